Converting an RGB colour to hue, saturation and brightness throws away coordinates that RGB cannot carry. Any grey comes back with hue 0, black also comes back with saturation 0, and a hue at the far end of the range comes back as the near end. A user who moves a colour through grey or black can then lose the hue they picked. Let callers supply the coordinates they had before, so that whatever the RGB colour leaves open is kept. Both colour spaces should accept this, and conversions without earlier coordinates must give the same results as today.

HSBColorSpace.RgbToSpace computes hue, saturation and brightness from the RGB vector alone. When the largest and smallest channels are equal it sets h to 0, and when the largest is 0 it sets the saturation to 0 as well. Those zeros are not information from the colour. They fill in for coordinates that the colour does not determine: every hue at saturation 0 gives the same grey, and every hue and saturation at brightness 0 gives the same black.

A single conversion can live with that, but a round trip cannot. Take hue 210 degrees, saturation 0.5 and brightness 0, which is black. Converting (0, 0, 0) back gives (0, 0, 0), so raising the brightness afterwards walks up a grey ramp instead of returning to the blue the user had. I know that the colour format selector goes through RGB and back with HSBColorSpace directly, so this loss is probably within reach of ordinary use.

There is a third, quieter case. Hue is a fraction of a full turn, so 0 and 1 are the same red. Pure red (1, 0, 0) always yields h equal to 0, and so a hue of 1 comes back as 0. On a slider that means a jump from one end to the other although the colour has not changed.

The missing input is the coordinates the caller held before the conversion, so I want an RgbToSpace overload that takes them as a second vector. Only the undetermined parts are read from it. For a grey the hue is previous.X, for black the saturation is previous.Y too, and a computed hue of 0 becomes 1 only when the previous hue was exactly 1. Brightness is always max, because RGB always determines it.

With previous coordinates of (0.75, 0.2, 0.5), the grey (0.5, 0.5, 0.5) converts to (0, 0, 0.5) today and to (0.75, 0, 0.5) with the new overload. The saturation stays 0 there because it really is known: min / max is 1. Black with the same previous vector becomes (0.75, 0.2, 0), where it is (0, 0, 0) now. Pure red with previous (1, 1, 1) becomes (1, 1, 1) rather than (0, 1, 1).

The one-argument method has to keep its results, since existing code calls it with a single vector. It can delegate with a zero vector as the previous coordinates. A grey then takes hue 0, black takes saturation 0, and the rule for the end of the hue range never applies because the previous hue is 0. That keeps one copy of the arithmetic and leaves those callers untouched.

I considered feeding the previous hue into the degree calculation, in place of the 0 that greys get there. That would multiply by 360 and divide by 360 again, which may shift the last bit of a value that is meant to be carried over untouched. Picking the hue after the division returns previous.X exactly. It also puts the grey rule and the red rule side by side in a small private helper. The 0 in the branch then becomes a mere placeholder, and the comment above it should say so.

I also thought about remembering the last hue inside HSBColorSpace. That would make the result depend on which conversions happened earlier, and it would not help code that creates a new instance for each call, which is how the format selector uses it. Passing the coordinates in keeps the conversion free of state. RGBColorSpace gets the same overload for symmetry. It ignores the second argument, since an RGB vector determines all three of its own coordinates.

I am leaving I3DColorSpace as it is. Adding a member there would oblige any other implementer to follow, and whether there are any still has to be checked. The consequence is that code holding a colour space only through the interface cannot reach the overload yet. Code that uses the concrete classes can adopt it straight away. The comments that describe black and the HSB coordinates need to change with the behaviour, because they speak of a fixed saturation of 0 for black.

Tests should pin the three cases above with their previous vectors, plus one ordinary colour such as (1, 0.5, 0), whose hue of 30 degrees and saturation of 1 must win over any previous coordinates. A red with a previous hue of 0.75 must still give hue 0, which shows that the last rule is limited to the end of the range. The one-argument form should give zeros for black and hue 0 for greys and red. For RGBColorSpace it is enough to check that the input comes back whatever the second vector holds.

@@ -5,7 +5,8 @@
  * I3DColorSpace implementations share one contract. HSBColorSpace converts to and from hue,
  * saturation and brightness. RGBColorSpace passes vectors through unchanged. Both give the pair of
  * axes shown on the palette for a chosen lead axis, and a packed pixel colour for any point along
- * one axis.
+ * one axis. Both can also be given the previous coordinates when converting from RGB, so that
+ * coordinates which the RGB colour does not determine are kept instead of being reset.
  */
 using System;
 using System.Windows;
@@ -102,7 +103,8 @@
 
   /// <summary>
   /// Coordinates are X = hue as a fraction of a full turn, Y = saturation and Z = brightness, each
-  /// in 0..1.
+  /// in 0..1. Several coordinates can stand for one RGB colour: greys have no hue, black has neither
+  /// hue nor saturation, and hues 0 and 1 are the same red.
   /// </summary>
   public class HSBColorSpace : I3DColorSpace
   {
@@ -136,7 +138,20 @@
       return Pair.Of(0, 1);
     }
 
+    /// <summary>
+    /// Coordinates that the colour does not determine come back as 0.
+    /// </summary>
     public Vector3D RgbToSpace(Vector3D v)
+    {
+      return RgbToSpace(v, new Vector3D(0, 0, 0));
+    }
+
+    /// <summary>
+    /// Takes coordinates that the colour does not determine from previous, which is in this space
+    /// too; e.g. grey (0.5, 0.5, 0.5) with previous (0.75, 0.2, 0.5) gives (0.75, 0, 0.5), and black
+    /// with the same previous gives (0.75, 0.2, 0).
+    /// </summary>
+    public Vector3D RgbToSpace(Vector3D v, Vector3D previous)
     {
       double r = v.X;
       double g = v.Y;
@@ -149,6 +164,7 @@
 
       // Hue in degrees from whichever channel is largest; the +360 branch keeps red-dominant
       // colours with blue above green inside 0..360. E.g. (1, 0.5, 0) gives 60*0.5/1 = 30 degrees.
+      // Greys have no largest channel; their 0 is a placeholder that ResolveHue replaces below.
       if (max == min)
         h = 0;
       else if (max == r && g >= b)
@@ -160,11 +176,27 @@
       else if (max == b)
         h = 60 * (r - g) / (max - min) + 240;
 
-      // Black gets saturation 0 so the division by max never sees zero; greys also end with 0
-      // because min equals max.
-      var s = max == 0 ? 0 : 1 - min / max;
-
-      return new Vector3D(h / 360, s, max);
+      // Black looks the same at every saturation, so it keeps the previous one, and the division by
+      // max never sees zero; other greys end with 0 because min equals max.
+      var s = max == 0 ? previous.Y : 1 - min / max;
+
+      return new Vector3D(ResolveHue(h / 360, max == min, previous.X), s, max);
+    }
+
+    /// <summary>
+    /// Chooses between the computed hue and the previous one, both as fractions of a full turn.
+    /// </summary>
+    private static double ResolveHue(double hue, bool isGrey, double previousHue)
+    {
+      if (isGrey)
+        return previousHue;
+
+      // Both ends of the hue axis are red and compute as 0; stay at the far end if the colour was
+      // there before.
+      if (hue == 0 && previousHue == 1)
+        return previousHue;
+
+      return hue;
     }
 
 
@@ -266,6 +298,14 @@
       return Pair.Of(0, 1);
     }
 
+    /// <summary>
+    /// An RGB colour determines all of its own coordinates, so previous is never needed here.
+    /// </summary>
+    public Vector3D RgbToSpace(Vector3D v, Vector3D previous)
+    {
+      return v;
+    }
+
     public Vector3D RgbToSpace(Vector3D v)
     {
       return v;
